An STX20E input carries a state and two flags, but callers can only change them one property at a time. Each assignment notifies listeners immediately, so a listener that reads the whole input on the first notification gets the new state alongside the old flags. A listener living on another WPF thread also costs a blocking thread switch for every property. Callers need to be able to apply a complete reading in one step: listeners see only the finished result, hear only about values that really changed, and are reached with one thread switch. Existing single-property assignments must keep behaving as they do now.

The class describes one input through State, IsBalanced and IsChecked, and each of them raises PropertyChanged on its own when its value differs. That is fine when a single checkbox is clicked. It is awkward when all three values belong together, because the class gives no way to say that they arrive as one reading. After construction, the only route is three separate assignments, each with its own round of notifications.

The cause of the trouble is that OnPropertyChanged delivers synchronously. It walks the invocation list and either calls the handler inline or goes through Dispatcher.Invoke, which waits. So the handlers for State have run to completion before the caller reaches its next assignment. A handler that looks at more than the announced property therefore works with a mixture of new and old values.

Take an input constructed with state 0, not balanced and checked, which is how STX20EConfiguration builds its inputs. Suppose the next reading is state 1, balanced and checked. Assigning State first announces "State" while IsBalanced is still false, so a handler that reads both gets 1 and false, a combination the reading never contained. Only the second assignment corrects it, with a further event. IsChecked stays true and announces nothing.

Thread switching makes this more expensive. For a handler whose target is a DispatcherObject owned by another thread, each changed property means one blocking Dispatcher.Invoke at DataBind priority. The example costs two such waits for one handler, and a reading that changes all three values costs three. Between those waits the UI thread is free to do other work with the half-applied input.

I want one public method, Update, taking state, isBalanced and isChecked in the same order as the constructor. It compares each argument with the stored field, stores those that differ and remembers their names. Only when all the storing is done does it announce anything. With the example it stores 1 and true, collects "State" and "IsBalanced", and the handler for "State" already reads IsBalanced as true. Passing the same reading again collects no names and raises nothing.

The alternative I considered is a begin and end pair that suspends notifications while the ordinary properties are assigned. It is more flexible, but it needs a depth counter, a list of pending names and a decision about a value that changes and then changes back. It also fails badly if a caller forgets the end or an exception skips it, since the input then goes silent. With only three values that travel together, a single call expresses the intent and leaves no state behind.

I also decide against routing the single-property assignments through Update. It would look tidy, but assigning State would then read and write back the two flags as well, and two threads touching different properties could overwrite each other's values. Keeping those assignments separate means they still raise one name each, at the moment of the change.

To save the thread switches, OnPropertyChanged has to accept several names. Making its parameter a params array means a call with one name still compiles and delivers one event. The loop over handlers stays outermost, and each handler receives all names of the change before the next handler is served. A handler on another thread is then invoked once per change, so the example needs one wait in place of two.

There is a trap in that Invoke call. Its last parameter is a params object array, and a string array converts to an object array, so passing the names directly would spread them out as separate arguments to the delegate. With one name the delegate would get a string where it expects an array, and with two it would get too many arguments. I wrap the names in an explicit object array so they arrive as one argument, and a short comment should say why.

I keep the form of Invoke that takes a delegate with arguments, as today, and do not switch to a closure without parameters. The dispatcher may treat those two forms differently when a handler throws, and I have no reason to disturb that for existing assignments. The delivery itself goes into a small private method, which both the inline branch and the dispatcher branch use, so the two cannot drift apart.

If a handler throws during Update, the remaining names and handlers are not served, but the input already holds the complete reading. With separate assignments, an exception that escapes the first one can leave the later values unassigned. If a handler itself changes a property during delivery, a later name may be announced after its value has moved on again; the listener reads the current value, so that is harmless.

What Update does not offer is atomicity. There is no lock, and a thread that polls the properties on its own, outside a handler, can still catch the moment between two stores. The promise covers handlers of that call, and the doc comment should say so plainly. The comments also need to follow: the one beside Invoke speaks only of a setter that waits, and the header should mention the combined path.

A test should subscribe a handler that records the name together with all three values, then apply 1, true, true to an input made with 0, false, true. It should see "State" and then "IsBalanced", both times with 1, true, true. Repeating the call should record nothing, and a plain assignment to State should record exactly one name. A handler on a DispatcherObject owned by another thread deserves its own case, checking that it runs on that thread, receives both names in order, and that Update returns only afterwards. That case also covers the array wrapping, which the inline branch never exercises.

@@ -1,9 +1,12 @@
 /*
  * Represents one STX20E input, with an integer state and two flags, for WPF binding. State,
- * IsChecked and IsBalanced raise PropertyChanged only when the new value differs.
+ * IsChecked and IsBalanced raise PropertyChanged only when the new value differs. Update sets
+ * all three before it raises anything, so its handlers never see a half-applied reading.
  * OnPropertyChanged sends a handler through its target's dispatcher when that target is a WPF
- * object owned by another thread, and otherwise calls it inline.
+ * object owned by another thread, and otherwise calls it inline. Either way a handler gets all
+ * the names of one change in a row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 using System;
@@ -87,11 +90,50 @@
             this.IsBalanced = isBalanced;
             this.IsChecked = isChecked;
         }
+
+        /// <summary>
+        /// Applies one complete reading. All three values are stored before the first event is
+        /// raised, so a handler that reads the other properties gets the new values and not a mix.
+        /// Only the properties that really changed are announced, in parameter order, and nothing
+        /// is raised when the reading equals the current values. There is no lock: a thread that
+        /// reads the properties on its own, outside a handler, can still catch them half stored.
+        /// </summary>
+        /// <param name="state">New value of State</param>
+        /// <param name="isBalanced">New value of IsBalanced</param>
+        /// <param name="isChecked">New value of IsChecked</param>
+        public void Update(int state, bool isBalanced, bool isChecked)
+        {
+            List<string> changed = new List<string>();
+
+            if (this.state != state)
+            {
+                this.state = state;
+                changed.Add("State");
+            }
+
+            if (this.isBalanced != isBalanced)
+            {
+                this.isBalanced = isBalanced;
+                changed.Add("IsBalanced");
+            }
+
+            if (this.isChecked != isChecked)
+            {
+                this.isChecked = isChecked;
+                changed.Add("IsChecked");
+            }
+
+            if (changed.Count > 0)
+            {
+                OnPropertyChanged(changed.ToArray());
+            }
+        }
+
         /// <summary>
         /// Vyvolá událost PropertyChanged pro každý listener v listu
         /// </summary>
-        /// <param name="propName"></param>
-        private void OnPropertyChanged(string propName)
+        /// <param name="propNames">Names of all properties changed in one step</param>
+        private void OnPropertyChanged(params string[] propNames)
         {
             if (this.PropertyChanged != null)
             {   // musíme vyvolat událost v každém threadu, kde je zaregistrovaný delegát
@@ -103,17 +145,33 @@
 
                     if (dispObj != null && !dispObj.CheckAccess())
                     {
-                        // Synchronous: the setter that triggered the change does not return until
-                        // this handler has finished on the owning UI thread.
-                        dispObj.Dispatcher.Invoke(DispatcherPriority.DataBind, propChangedDelegate, this, new PropertyChangedEventArgs(propName));
+                        // Synchronous: the setter or Update call that triggered the change does not
+                        // return until this handler has finished on the owning UI thread. All names
+                        // go in one Invoke, so the handler costs one thread switch per change.
+                        // The names are wrapped in an object[] because a bare string[] would be
+                        // spread into separate arguments.
+                        dispObj.Dispatcher.Invoke(DispatcherPriority.DataBind,
+                            new Action<PropertyChangedEventHandler, string[]>(DeliverChanges),
+                            propChangedDelegate, new object[] { propNames });
                     }
                     else
                     {
-                        propChangedDelegate(this, new PropertyChangedEventArgs(propName));
+                        DeliverChanges(propChangedDelegate, propNames);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Calls one handler once for each changed property, on the current thread.
+        /// </summary>
+        private void DeliverChanges(PropertyChangedEventHandler propChangedDelegate, string[] propNames)
+        {
+            foreach (string propName in propNames)
+            {
+                propChangedDelegate(this, new PropertyChangedEventArgs(propName));
+            }
         }
 
         /// <summary>
